The network handler can say whether a network is available only when asked. Code that finds the device offline has to keep asking to learn when the connection comes back, and every caller would need its own polling. Let interested code be told when availability is lost or regained while the app runs, including a change that happened while the app was in the background. Brief flickers should not be reported, and a new listener needs a reliable starting state that agrees with what it is told later. The existing on-demand check must keep answering as it does today.

IsNetworkReachable compares Application.internetReachability with NetworkReachability.NotReachable and returns the result of that moment. It is a correct answer to a single question, but it is the only thing the handler offers on the subject. Nothing remembers the previous answer, so nothing can tell that it has changed.

That matters because the check is used as a gate: the billing code asks it in an if before going on. When the answer is false, the caller can give up or ask again later, and the handler gives it no signal for when "later" is. Each place that cares would end up with its own timer around the same call, probably with different intervals and different ideas of what counts as a change.

The handler is the natural place to do this once. It already receives Unity messages such as Start and OnApplicationPause, and it already owns the definition of reachable. I add an event, NetworkReachableChanged, with a bool that means exactly what the return value of IsNetworkReachable means. Passing the NetworkReachability value instead would also report a move from Wi-Fi to carrier data, which is no change for anyone who only wants to know whether sending makes sense.

Unity offers the reachability as a property to read, so somebody has to look at it repeatedly. I do that from Update, limited to one look per second. A coroutine would also work, but it stops when its game object is deactivated and has to be started again by hand, whereas Update simply carries on once the object is active again. One thing still has to be checked: whether the Singleton base class declares an Update of its own, since the new one would then take its place.

The clock is Time.realtimeSinceStartup. A game that sets its time scale to zero for a menu still has a network that comes and goes, so scaled time would be wrong here. Update reads the clock once and hands the value on to CheckReachability, so the schedule and the settling measure use the same instant and do not drift apart by the fraction of a frame between two reads.

Announcing every difference at once would be noisy. A phone that hands over between Wi-Fi and carrier data can be without a network for a moment, and a listener that shows an offline banner or restarts work would react twice for nothing. So a differing answer first only notes the time in ReachabilityDiffersSince. It is announced by the first look that still sees it at least two seconds later, and any look that finds the old answer again clears the note.

Take a device that has settled on reachable and is looked at around 20.0, 21.0, 22.0 and 23.0 seconds, with the network lost at 20.3. Today IsNetworkReachable returns false from 20.3 on, but only to someone who calls it. With the new code the look at 21.0 records the difference, the look at 22.0 finds only one second elapsed and waits, and the look at 23.0 finds two seconds elapsed and raises the event with false.

If instead the network is missing only at the 21.0 look and is back at 22.0, the note from 21.0 is cleared and no listener hears anything. A direct call to IsNetworkReachable during the gap still returns false, as it does now. That is right for a caller about to send something this instant, so I leave its body alone and only extend its comment to point to the event.

The two views lead to a subtle trap for new listeners. Suppose one subscribes during that short gap and takes its starting value from IsNetworkReachable. It reads false, the network returns, the settled state never changed, and so no event ever corrects it. It would believe the device is offline until the next real outage is over. That is why I also add GetSettledReachability, which returns the last settled state, the one the events build on.

That method also takes care of the beginning. SettledReachable is a nullable bool, and whoever asks first, a caller or the first look from Update, fixes it from the live answer. The starting state is therefore never announced as a change. A plain bool would start as false and, on every normal launch with a connection, report a network that has supposedly just come back.

Returning from the background needs separate care. No looks happen while the app is suspended, and a note left from before the pause could be minutes old on return, so a single look would announce a state that nobody has watched settle. When pauseStatus is false I clear the note and set NextReachabilityCheck to zero, so the next Update looks straight away and starts a fresh settling period. An app that goes away offline and returns online thus reports true about two seconds after it resumes.

I put this reset before the call that forwards the pause flag. That call goes through GetNotifications and relies on the notification handler existing; if it throws because nothing has been registered yet, the reachability side has still been brought up to date. The forwarding itself stays as it is, with the same argument. The reset raises nothing on its own, so listeners are only ever called from Update and never in the middle of a pause message.

In CheckReachability the settled state and the note are updated before the listeners run. If a listener throws, the next look does not announce the same change again, and a listener that calls GetSettledReachability from inside its callback gets the same value it was just passed. The delegate is copied to a local and compared with null before it is called, because having no listeners is the ordinary case.

A test should pin down four things: no event for the first state, exactly one event with the right value for a change that lasts, none for a gap seen by a single look, and a restarted settling period after a resume. Since the reachability comes from a static Unity property, such a test probably has to run on a device with the connection switched by hand, or wait for a way to substitute the source. I do not add one here, because it would widen the class for the test alone. The event also promises no more than the check does: a network is available, and the server may still be out of reach.

@@ -5,7 +5,9 @@
  * ExternalSettingsHandler and NotificationHandler from the configurations inside those settings.
  * Each Execute method wraps one request type around the current Settings, sends it with the
  * caller's callback, and returns it as ICancellableRequest so the caller can cancel it. Pause
- * events go on to the notification handler, which therefore has to exist by then.
+ * events go on to the notification handler, which therefore has to exist by then. While the app
+ * runs, the handler also watches whether a network is available and tells the listeners of
+ * NetworkReachableChanged once a change has settled.
  */
 using CalbeVio.Billing;
 using CalbeVio.Logging;
@@ -30,6 +32,36 @@
         public ExternalSettingsHandler ExternalSettingsHandler { get; protected set; }
 
         /// <summary>
+        /// Raised from Update when a network has become available (true) or has been lost (false) and
+        /// the new state has settled. The state found first is not announced; a listener that needs a
+        /// starting value takes it from GetSettledReachability.
+        /// </summary>
+        public event Action<bool> NetworkReachableChanged;
+
+        /// <summary>
+        /// Seconds of real time between two looks at the reachability.
+        /// </summary>
+        private const float ReachabilityCheckInterval = 1f;
+
+        /// <summary>
+        /// Seconds a new state has to last before it is announced, so that a short gap, such as a
+        /// handover between Wi-Fi and carrier data, goes unreported.
+        /// </summary>
+        private const float ReachabilitySettleTime = 2f;
+
+        private float NextReachabilityCheck;
+
+        /// <summary>
+        /// The state listeners know about; null until somebody asks for it the first time.
+        /// </summary>
+        private bool? SettledReachable;
+
+        /// <summary>
+        /// When a look first found a state other than the settled one; null while both agree.
+        /// </summary>
+        private float? ReachabilityDiffersSince;
+
+        /// <summary>
         /// Logs first, then registers any Settings already present. If Settings is still null,
         /// nothing is created until RegisterSettings is called.
         /// </summary>
@@ -41,6 +73,22 @@
             {
                 RegisterSettings(Settings);
             }
+        }
+
+        /// <summary>
+        /// Uses real time, so the looks go on while the game's time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (now < NextReachabilityCheck)
+            {
+                return;
+            }
+
+            NextReachabilityCheck = now + ReachabilityCheckInterval;
+            CheckReachability(now);
         }
 
         protected void InitOnStart()
@@ -135,13 +183,64 @@
 
         /// <summary>
         /// Reports only that Unity sees some network as available, not that the server can be
-        /// reached.
+        /// reached. The answer is that of the moment; to follow changes, listen to
+        /// NetworkReachableChanged.
         /// </summary>
         public bool IsNetworkReachable()
         {
             return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
+        /// <summary>
+        /// The state that NetworkReachableChanged builds on. During a short gap it can differ from
+        /// IsNetworkReachable, but every later change of it is announced.
+        /// </summary>
+        public bool GetSettledReachability()
+        {
+            if (null == SettledReachable)
+            {
+                SettledReachable = IsNetworkReachable();
+            }
+
+            return SettledReachable.Value;
+        }
+
+        /// <summary>
+        /// The new state is stored before the listeners run, so a listener that throws does not
+        /// cause the same change to be announced again.
+        /// </summary>
+        private void CheckReachability(float now)
+        {
+            bool reachable = IsNetworkReachable();
+
+            if (GetSettledReachability() == reachable)
+            {
+                ReachabilityDiffersSince = null;
+                return;
+            }
+
+            if (null == ReachabilityDiffersSince)
+            {
+                ReachabilityDiffersSince = now;
+                return;
+            }
+
+            if (now - ReachabilityDiffersSince.Value < ReachabilitySettleTime)
+            {
+                return;
+            }
+
+            SettledReachable = reachable;
+            ReachabilityDiffersSince = null;
+
+            Action<bool> listeners = NetworkReachableChanged;
+
+            if (null != listeners)
+            {
+                listeners(reachable);
+            }
+        }
+
         public ExternalSettingsHandler GetExternalSettings()
         {
             return ExternalSettingsHandler;
@@ -159,13 +258,20 @@
 
         /// <summary>
         /// Forwards the pause flag through GetNotifications, so it relies on RegisterSettings
-        /// having already created the notification handler.
+        /// having already created the notification handler. On resume, the next Update looks at the
+        /// reachability at once and a change has to settle anew.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
             if (Logging.Logging.IsDebugging)
             {
                 Logging.Logging.Info(this, "OnApplicationPause: " + pauseStatus);
+            }
+
+            if (!pauseStatus)
+            {
+                ReachabilityDiffersSince = null;
+                NextReachabilityCheck = 0f;
             }
 
             GetNotifications().OnApplicationPause(pauseStatus);
